The rule that picks the relief type for attachment 8b is hard to read and hard to check. PrefillValues mixes it with writing to the form, so ReliefType is set in five different branches, and a branch that forgot to set it would go unnoticed. The comments also speak of None and The_10, while the code uses Relief0 and Relief10.

Please make the rule stand on its own, with a single place that writes its result to the form, and have the comments use the real value names. Every form must get the same relief type as today.

PrefillValues does two jobs at once. It decides which relief type applies, from the year of PeriodEnd, the community code and the regional rate, and it writes the answer to body.Att08b.ReliefType. The write is repeated in each of the five branches, each time with the full Quataza.Classes.Ddd.V006.Att08b.ReliefTypeEnum path. To learn what the rule is, a reader has to look past those long lines and confirm that every branch really assigns the same property. Nothing enforces that: a new branch without an assignment would compile and leave ReliefType at whatever it held before.

The comments make this worse. The header says that periods ending in 2012 or later get None, the rate comment says that a rate such as 15 or 0 gives None, and the comment above the community check speaks of a The_10 default. The code in those places assigns Relief0, Relief0 and Relief10. Someone searching for the names in the comments would not find them in this code, so the comments should use the same names as the branches they describe.

I want the decision to be a private method that returns a ReliefTypeEnum, and PrefillValues to be left with the cast, the body lookup and one assignment. With a return value, the compiler checks what is now only a convention, because a path that returns nothing is an error. The other option is a local variable that is filled in the branches and assigned at the end. That would also give a single write, but the rule would still sit in the middle of PrefillValues. I also considered separate methods for the community lookup and the rate mapping, but the rule is short enough to read as one method, and its nesting follows the order in which the questions are asked.

The parameters need some care. Passing the community code as a string looks cleaner, but then root.MetaData would be read for every form. Today it is read only when the year is below 2012, so a form for 2012 or later with no MetaData would start to fail. I therefore pass root together with the year, and the method reads CommunityCode inside the year check. PeriodEnd.Value is still read before anything else is decided, so a missing PeriodEnd still fails before any lookup. The year taken there also serves the call to GetRegionReliefByYearCode, which uses the same year today.

A few inputs show that the results hold. For a period ending in 2011 with a community that resolves to a region whose rate is 20, the present code assigns Relief20, and the new method returns Relief20, which PrefillValues then assigns. With a rate of 15, both give Relief0, since only exact values of 20 and 10 are matched. With an empty community code in 2011, both skip the rate lookup and give Relief10. For a period ending in 2012, the comparison with 2012 is false, so both give Relief0 without touching the community code.

The long enum path would be just as noisy in the return statements, so I bring in an alias called ReliefTypeEnum at the top of the file. It points to the same nested type, which keeps the name unambiguous even if another Att08b exists near this namespace. The new method is not part of IPrefilledValuesSetter, so the region that groups the interface members should end right after PrefillValues.

Tests should go through PrefillValues, because the new method stays private. They should pin down 2011 against 2012 as the boundary, the rates 20, 10 and one other such as 15, and both ways to reach the Relief10 default: a blank code and a code that the loader does not resolve. One more case is worth having, a 2012 form without MetaData, since that is the behaviour a later cleanup of the parameters could easily break.

@@ -2,11 +2,13 @@
  * Sets the relief type of attachment 8b from the period end year and the taxpayer's municipality.
  * For periods ending before 2012, the municipality code in the metadata is resolved to a region,
  * and that region's relief rate for the year chooses the enum value. Periods ending in 2012 or
- * later always get None.
+ * later always get Relief0. Before 2012, a municipality code that is blank or cannot be resolved
+ * gives Relief10.
  */
 using Quataza.Common;
 using Quataza.Common.Registers;
 using Quataza.Classes.Ddd.V006;
+using ReliefTypeEnum = Quataza.Classes.Ddd.V006.Att08b.ReliefTypeEnum;
 
 namespace Quataza.Validation.Ddd.V006
 {
@@ -20,47 +22,54 @@
 
             DDD_DDD body = root.Envelope.Body.DDD_DDD;
 
-            // PeriodEnd must have a value here. Its year alone decides whether the regional lookup
-            // runs at all.
-            if ((root.Envelope.Body.DDD_DDD.PeriodEnd.Value.Year) < 2012)
+            // PeriodEnd must have a value here.
+            body.Att08b.ReliefType = GetReliefType(root, body.PeriodEnd.Value.Year);
+        }
+
+        #endregion
+
+        // Decides the relief type without changing the form. The metadata is read only for periods
+        // ending before 2012, so later periods do not need it.
+        private static ReliefTypeEnum GetReliefType(Root root, int periodEndYear)
+        {
+            // The year alone decides whether the regional lookup runs at all.
+            if (periodEndYear < 2012)
             {
                 string sifraObcine = root.MetaData.CommunityCode;
 
                 // A blank code, or one the community loader does not resolve, skips the lookup and
-                // takes the The_10 default in the else branch.
+                // takes the Relief10 default in the else branch.
                 if (!string.IsNullOrEmpty(sifraObcine) && CommunityLoader.GetCommunityByCode(sifraObcine) != null)
                 {
 
                     string sifraRegije = CommunityLoader.GetCommunityByCode(sifraObcine).RegionCode;
 
-                    decimal value = RegionReliefLoader.GetRegionReliefByYearCode(body.PeriodEnd.Value.Year, sifraRegije);
+                    decimal value = RegionReliefLoader.GetRegionReliefByYearCode(periodEndYear, sifraRegije);
 
-                    // Only exact rates of 20 or 10 map to a relief type. Any other rate, for
-                    // example 15 or 0, gives None.
+                    // Only exact rates of 20 or 10 have a relief type of their own. Any other rate,
+                    // for example 15 or 0, gives Relief0.
                     if (value == 20m)
                     {
-                        body.Att08b.ReliefType = Quataza.Classes.Ddd.V006.Att08b.ReliefTypeEnum.Relief20;
+                        return ReliefTypeEnum.Relief20;
                     }
                     else if (value == 10m)
                     {
-                        body.Att08b.ReliefType = Quataza.Classes.Ddd.V006.Att08b.ReliefTypeEnum.Relief10;
+                        return ReliefTypeEnum.Relief10;
                     }
                     else
                     {
-                        body.Att08b.ReliefType = Quataza.Classes.Ddd.V006.Att08b.ReliefTypeEnum.Relief0;
+                        return ReliefTypeEnum.Relief0;
                     }
                 }
                 else
                 {
-                    body.Att08b.ReliefType = Quataza.Classes.Ddd.V006.Att08b.ReliefTypeEnum.Relief10;
+                    return ReliefTypeEnum.Relief10;
                 }
             }
             else
             {
-                body.Att08b.ReliefType = Quataza.Classes.Ddd.V006.Att08b.ReliefTypeEnum.Relief0;
+                return ReliefTypeEnum.Relief0;
             }
         }
-
-        #endregion
     }
 }
